The legacy facades for spans, beams and bar groups each spell out the same list rules for themselves: turn a 1-based index into a position, read zero past the end, pad before a write, resize to an exact count. The bar group count facades even fetch the span and its list twice for one write. A correction to any of these rules has to be repeated in many indexers and is easy to miss. Each rule should be stated once and followed by every list-backed facade here. Existing types, constructors, indexers and results must stay as callers know them.

The facades that sit on lists all follow one set of rules. Legacy slot n lives at position n minus one, a read past the end yields zero without growing anything, and a write first pads the list so that the position exists. The rules themselves are sound. What bothers me is that every indexer writes them out again, with its own call to ToZeroBased, its own comparison against Count and its own call to EnsureCount.

I find that pattern in the flat double facade, the flat int facade, the beam slot facade and both bar group field facades. They already differ in small ways. The double setter computes a local called zero before padding, while the int setter converts the index inside the assignment. Both are correct, but a reader has to check each one to be sure, and a future correction has to land in all of them.

Resizing is a second rule with the same trouble. Three places pad with EnsureCount and then cut with TrimCount: the beam count facade does it in one long lambda, and the long and shear bar group count facades do it in their setters. The order matters, because the comment on TrimCount says a negative count is expected to throw in EnsureCount before the trimming loop runs. That is a contract between two calls which nothing holds together except habit.

The two count setters also call _element.EnsureSpan(spanIndex) and the _groups delegate twice, once for the padding and once for the trimming. That only works because both lookups presumably return the same list. If a delegate ever built a fresh list, the padding would go to one object and the trimming to another. Looking the list up once says what is meant and leaves no room for that question.

LegacyListHelper is the natural home for the rules, since it already owns padding and trimming. I give it Resize, which pads and then trims; ReadSlot, which reads by legacy index or returns a given fallback; EnsureSlot, which pads and returns the entry; and WriteSlot, which pads and overwrites the entry. ReadSlot also takes a form with a selector, because the group facades read one field of a group rather than the group itself.

I keep the IsValid checks in the facades instead of moving them into the helpers. In the two-index facades both indices are checked before EnsureSpan is called, and EnsureSpan probably creates a span that does not exist yet. If the group index were checked only inside the helper, reading group 0 of an unused span could start to create that span. The helper comments therefore say that the caller checks the index first.

For the count facades there is a better option than a shorter setter. JaezSpanBeamsNumberFacade already derives from JaezSpanIntFacade and passes it two delegates, one reading a count and one resizing a list. The long and shear bar group counts have exactly that shape, so they can do the same with the list that their groups delegate selects. Their own fields, guards and indexers then have no reason to exist, and the comment explaining why JaezSpanIntFacade is unsealed has to name more than one subclass.

I consider a generic base for the long and shear group classes, and another for the flat facades. For the counts it would duplicate what JaezSpanIntFacade already offers. For the flat facades it would put a new type beneath public classes from which facades elsewhere derive, and at least one of those forwards to base.CopyFrom. Helper methods reach the same goal without touching that hierarchy, so I leave it alone.

A concrete write shows that the result holds. Setting slot 3 to 7.5 on an empty double list today pads to three zeros and then stores at position 2, giving 0, 0, 7.5. With WriteSlot the list is padded to legacyIndex entries, which is again three, and position 2 receives 7.5. Reading slot 5 afterwards gives 0.0 both ways, because position 4 is not below a count of 3, and the list stays at three entries.

A count write behaves the same too. Take a span with three long bar groups and set its count to 1: today the padding call does nothing and the trimming call removes two from the end, leaving the first. Through Resize the same two calls run in the same order on one list, with the same outcome. Setting it to 5 adds two new groups, each made by its own factory call, so no two slots share an object. A negative count still reaches EnsureCount first and throws there.

For the group fields I need the entry rather than an assignment, which is why EnsureSlot exists beside WriteSlot. Writing group 3 of a span that has one group adds two empty groups and hands back the third, and _set then changes its field. On the read side ReadSlot passes the group to _get only when the position exists, so a missing group still gives 0 and the delegate is never called with nothing.

Compatibility rests on the public surface. The constructors keep their parameters, so a construction such as the one behind BarsSpDnKi compiles unchanged, and the count facades remain sealed with an int indexer. They do additionally become JaezSpanIntFacade instances, which is harmless to code that uses them by index. EnsureCount and TrimCount stay as they are, because the stair element calls EnsureCount directly with its own factory.

Some comments have to move with the code. The remark that the legacy index is itself the required count belongs on the helper that relies on it, with the worked example staying at the double setter. The TrimCount remark should name Resize as the place that guards the negative case. The header should say that the helper reads and resizes as well as pads, since that becomes the line a newcomer follows to find the rules.

Tests should pin the edges rather than the helpers' internals: slot 0 reads zero and its write changes nothing, a read past the end leaves the count alone, and a write past the end pads with zeros or with distinct groups. For both group counts I would check growing, shrinking, setting to zero and a negative value. One more case should confirm that an invalid group index does not touch the span at all, since that is the guarantee a later tidy-up could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Wraps lists inside the structural model's Jaez elements behind 1-based indexers, so code written
  * for the old fixed arrays keeps its index style. JaezAamoodLegacyIndex sets the rule that indices
- * start at 1 and storage starts at 0, and LegacyListHelper pads or trims lists. The abstract flat
- * facades apply both rules to a list or to get and set methods a subclass defines. The concrete
+ * start at 1 and storage starts at 0, and LegacyListHelper reads, pads and resizes lists by that
+ * rule, so the facades here do no position arithmetic of their own. The abstract flat facades
+ * apply the rules to a list or to get and set methods a subclass defines. The concrete
  * facades bind to one element and reach its spans, supports, shear data and bar groups through
  * EnsureSpan and EnsureSupport. Indices of 0 or below read as zero and their writes are dropped,
  * and list-backed facades pad on write but return zero for reads past the end.
@@ -46,14 +47,64 @@
         }
 
         /// <summary>
-        /// Removes from the end until count items remain. The callers here run EnsureCount first,
-        /// so a negative count throws there before reaching this loop.
+        /// Removes from the end until count items remain. Resize runs EnsureCount first, so a
+        /// negative count throws there before reaching this loop.
         /// </summary>
         public static void TrimCount<T>(List<T> list, int count)
         {
             while (list.Count > count)
                 list.RemoveAt(list.Count - 1);
         }
+
+        /// <summary>
+        /// Leaves the list with exactly count items: a shorter list is padded with factory()
+        /// results, a longer one is cut from the end. A negative count throws in EnsureCount and
+        /// leaves the list unchanged.
+        /// </summary>
+        public static void Resize<T>(List<T> list, int count, Func<T> factory)
+        {
+            EnsureCount(list, count, factory);
+            TrimCount(list, count);
+        }
+
+        /// <summary>
+        /// Passes the entry at a legacy index to read, or returns missing when the list is too
+        /// short. Never grows the list. The caller checks the index with IsValid first.
+        /// </summary>
+        public static TValue ReadSlot<T, TValue>(List<T> list, int legacyIndex, Func<T, TValue> read, TValue missing)
+        {
+            int zero = JaezAamoodLegacyIndex.ToZeroBased(legacyIndex);
+            return zero < list.Count ? read(list[zero]) : missing;
+        }
+
+        /// <summary>
+        /// Same rule for lists whose entries are the values themselves.
+        /// </summary>
+        public static T ReadSlot<T>(List<T> list, int legacyIndex, T missing)
+        {
+            return ReadSlot(list, legacyIndex, item => item, missing);
+        }
+
+        /// <summary>
+        /// Returns the entry at a legacy index, padding the list first when it is too short.
+        /// Position legacyIndex - 1 exists once the list holds legacyIndex items, so the legacy
+        /// index itself is the count to ensure. The caller checks the index with IsValid first.
+        /// </summary>
+        public static T EnsureSlot<T>(List<T> list, int legacyIndex, Func<T> factory)
+        {
+            EnsureCount(list, legacyIndex, factory);
+            return list[JaezAamoodLegacyIndex.ToZeroBased(legacyIndex)];
+        }
+
+        /// <summary>
+        /// Overwrites the entry at a legacy index, with the same padding as EnsureSlot. The caller
+        /// checks the index with IsValid first.
+        /// </summary>
+        public static void WriteSlot<T>(List<T> list, int legacyIndex, T value, Func<T> factory)
+        {
+            EnsureCount(list, legacyIndex, factory);
+            list[JaezAamoodLegacyIndex.ToZeroBased(legacyIndex)] = value;
+        }
     }
 
     /// <summary>
@@ -69,19 +120,14 @@
             get
             {
                 if (!JaezAamoodLegacyIndex.IsValid(index)) return 0.0;
-                int zero = JaezAamoodLegacyIndex.ToZeroBased(index);
                 // Reads past the end return 0.0 instead of extending the list.
-                return zero < Items.Count ? Items[zero] : 0.0;
+                return LegacyListHelper.ReadSlot(Items, index, 0.0);
             }
             set
             {
                 if (!JaezAamoodLegacyIndex.IsValid(index)) return;
-                int zero = JaezAamoodLegacyIndex.ToZeroBased(index);
-                // The list needs index items for position index - 1 to exist, so the legacy index
-                // itself is the count. Example: setting [3] on an empty list adds three zeros,
-                // then writes position 2.
-                LegacyListHelper.EnsureCount(Items, index, () => 0.0);
-                Items[zero] = value;
+                // Example: setting [3] on an empty list adds three zeros, then writes position 2.
+                LegacyListHelper.WriteSlot(Items, index, value, () => 0.0);
             }
         }
 
@@ -119,15 +165,13 @@
             get
             {
                 if (!JaezAamoodLegacyIndex.IsValid(index)) return 0;
-                int zero = JaezAamoodLegacyIndex.ToZeroBased(index);
-                return zero < Items.Count ? Items[zero] : 0;
+                return LegacyListHelper.ReadSlot(Items, index, 0);
             }
             set
             {
                 if (!JaezAamoodLegacyIndex.IsValid(index)) return;
                 // Pads the list to index items before the write, as the double facade does.
-                LegacyListHelper.EnsureCount(Items, index, () => 0);
-                Items[JaezAamoodLegacyIndex.ToZeroBased(index)] = value;
+                LegacyListHelper.WriteSlot(Items, index, value, () => 0);
             }
         }
 
@@ -274,7 +318,8 @@
     }
 
     /// <summary>
-    /// Left unsealed because JaezSpanBeamsNumberFacade derives from it with fixed delegates.
+    /// Left unsealed because the count facades derive from it with their own delegates:
+    /// JaezSpanBeamsNumberFacade and the long and shear bar group counts.
     /// </summary>
     public class JaezSpanIntFacade
     {
@@ -313,7 +358,7 @@
         /// EnsureCount.
         /// </summary>
         public JaezSpanBeamsNumberFacade(StructuralJaezElement element)
-            : base(element, s => s.Beams.Count, (s, n) => { LegacyListHelper.EnsureCount(s.Beams, n, () => 0); LegacyListHelper.TrimCount(s.Beams, n); })
+            : base(element, s => s.Beams.Count, (s, n) => LegacyListHelper.Resize(s.Beams, n, () => 0))
         {
         }
     }
@@ -332,18 +377,15 @@
             {
                 if (!JaezAamoodLegacyIndex.IsValid(spanIndex) || !JaezAamoodLegacyIndex.IsValid(beamIndex)) return 0;
                 var span = _element.EnsureSpan(spanIndex);
-                int zero = JaezAamoodLegacyIndex.ToZeroBased(beamIndex);
                 // Beam slots past the end read as 0 without growing the list.
-                return zero < span.Beams.Count ? span.Beams[zero] : 0;
+                return LegacyListHelper.ReadSlot(span.Beams, beamIndex, 0);
             }
             set
             {
                 if (!JaezAamoodLegacyIndex.IsValid(spanIndex) || !JaezAamoodLegacyIndex.IsValid(beamIndex)) return;
                 var span = _element.EnsureSpan(spanIndex);
-                // Pads Beams to beamIndex entries so that position beamIndex - 1 exists before the
-                // write.
-                LegacyListHelper.EnsureCount(span.Beams, beamIndex, () => 0);
-                span.Beams[JaezAamoodLegacyIndex.ToZeroBased(beamIndex)] = value;
+                // Pads Beams with zeros up to beamIndex entries before the write.
+                LegacyListHelper.WriteSlot(span.Beams, beamIndex, value, () => 0);
             }
         }
     }
@@ -474,32 +516,15 @@
     /// Reads or sets how many bar groups a span has, with the groups delegate picking which list of
     /// the span is meant.
     /// </summary>
-    public sealed class JaezSpanLongBarGroupCountFacade
-    {
-        private readonly StructuralJaezElement _element;
-        private readonly Func<StructuralJaezSpan, List<StructuralJaezLongBarGroup>> _groups;
+    public sealed class JaezSpanLongBarGroupCountFacade : JaezSpanIntFacade
+    {
+        /// <summary>
+        /// Writing n pads with new groups or cuts from the end, so the list ends with exactly n
+        /// entries; a negative n throws inside EnsureCount. Each access looks the list up once.
+        /// </summary>
         public JaezSpanLongBarGroupCountFacade(StructuralJaezElement element, Func<StructuralJaezSpan, List<StructuralJaezLongBarGroup>> groups)
-        {
-            _element = element;
-            _groups = groups;
-        }
-
-        public int this[int spanIndex]
-        {
-            get
-            {
-                if (!JaezAamoodLegacyIndex.IsValid(spanIndex)) return 0;
-                return _groups(_element.EnsureSpan(spanIndex)).Count;
-            }
-            set
-            {
-                if (!JaezAamoodLegacyIndex.IsValid(spanIndex)) return;
-                // Pads with new groups and then trims, so the list ends with exactly value
-                // entries; a negative value throws inside EnsureCount. The trim looks up the span
-                // and the list again through the same delegate.
-                LegacyListHelper.EnsureCount(_groups(_element.EnsureSpan(spanIndex)), value, () => new StructuralJaezLongBarGroup());
-                LegacyListHelper.TrimCount(_groups(_element.EnsureSpan(spanIndex)), value);
-            }
+            : base(element, s => groups(s).Count, (s, n) => LegacyListHelper.Resize(groups(s), n, () => new StructuralJaezLongBarGroup()))
+        {
         }
     }
 
@@ -524,9 +549,8 @@
             {
                 if (!JaezAamoodLegacyIndex.IsValid(spanIndex) || !JaezAamoodLegacyIndex.IsValid(groupIndex)) return 0;
                 var groups = _groups(_element.EnsureSpan(spanIndex));
-                int zero = JaezAamoodLegacyIndex.ToZeroBased(groupIndex);
                 // Groups past the end read as 0 without creating any.
-                return zero < groups.Count ? _get(groups[zero]) : 0;
+                return LegacyListHelper.ReadSlot(groups, groupIndex, _get, 0);
             }
             set
             {
@@ -534,8 +558,8 @@
                 var groups = _groups(_element.EnsureSpan(spanIndex));
                 // Creates empty groups up to groupIndex so the write has a target. Example:
                 // writing group 3 of a span with one group first adds two new groups.
-                LegacyListHelper.EnsureCount(groups, groupIndex, () => new StructuralJaezLongBarGroup());
-                _set(groups[JaezAamoodLegacyIndex.ToZeroBased(groupIndex)], value);
+                var group = LegacyListHelper.EnsureSlot(groups, groupIndex, () => new StructuralJaezLongBarGroup());
+                _set(group, value);
             }
         }
     }
@@ -544,29 +568,11 @@
     /// Shear-bar counterpart of JaezSpanLongBarGroupCountFacade, with the same exact-resize
     /// behaviour.
     /// </summary>
-    public sealed class JaezSpanShearBarGroupCountFacade
-    {
-        private readonly StructuralJaezElement _element;
-        private readonly Func<StructuralJaezSpan, List<StructuralJaezShearBarGroup>> _groups;
+    public sealed class JaezSpanShearBarGroupCountFacade : JaezSpanIntFacade
+    {
         public JaezSpanShearBarGroupCountFacade(StructuralJaezElement element, Func<StructuralJaezSpan, List<StructuralJaezShearBarGroup>> groups)
-        {
-            _element = element;
-            _groups = groups;
-        }
-
-        public int this[int spanIndex]
-        {
-            get
-            {
-                if (!JaezAamoodLegacyIndex.IsValid(spanIndex)) return 0;
-                return _groups(_element.EnsureSpan(spanIndex)).Count;
-            }
-            set
-            {
-                if (!JaezAamoodLegacyIndex.IsValid(spanIndex)) return;
-                LegacyListHelper.EnsureCount(_groups(_element.EnsureSpan(spanIndex)), value, () => new StructuralJaezShearBarGroup());
-                LegacyListHelper.TrimCount(_groups(_element.EnsureSpan(spanIndex)), value);
-            }
+            : base(element, s => groups(s).Count, (s, n) => LegacyListHelper.Resize(groups(s), n, () => new StructuralJaezShearBarGroup()))
+        {
         }
     }
 
@@ -591,8 +597,7 @@
             {
                 if (!JaezAamoodLegacyIndex.IsValid(spanIndex) || !JaezAamoodLegacyIndex.IsValid(groupIndex)) return 0;
                 var groups = _groups(_element.EnsureSpan(spanIndex));
-                int zero = JaezAamoodLegacyIndex.ToZeroBased(groupIndex);
-                return zero < groups.Count ? _get(groups[zero]) : 0;
+                return LegacyListHelper.ReadSlot(groups, groupIndex, _get, 0);
             }
             set
             {
@@ -600,8 +605,8 @@
                 var groups = _groups(_element.EnsureSpan(spanIndex));
                 // Pads with new shear bar groups up to groupIndex before writing, mirroring the
                 // long-bar field facade.
-                LegacyListHelper.EnsureCount(groups, groupIndex, () => new StructuralJaezShearBarGroup());
-                _set(groups[JaezAamoodLegacyIndex.ToZeroBased(groupIndex)], value);
+                var group = LegacyListHelper.EnsureSlot(groups, groupIndex, () => new StructuralJaezShearBarGroup());
+                _set(group, value);
             }
         }
     }
